The text overview of a schema tree is indented wrongly once it goes more than one level below a node at level zero. A nested element's name is pushed further right than its level calls for, and the gap grows with depth, while that element's attribute lines stay at the proper indent. The name and its attributes no longer line up, which makes deep schemas hard to read. Every element name should start at four spaces per level, at any depth and for any starting level. Line order, attribute lines and the way the overview is requested should stay as they are.

BuildTreeText describes one schema node: it writes the node's indent and name, then a line per attribute, then the text of each child element. The indent is four spaces per level, and the comment beside it says level 2 gives eight. That is the rule a reader of the output expects, and the method does not keep to it for nested elements.

The cause is in the child loop. A child's text comes from a recursive call with childLevel, and that call already begins by writing the full indent for the child's level. Before appending that text, though, the loop also writes the parent's indent. The two add up, so the child's name starts at the sum of both. The comment there describes this accurately, including that only the first line is affected, but the result contradicts the four-space rule.

Take a tree started at level 0: order contains items, and items contains item, which has an attribute id. Today order starts at column 0 and items after 4 spaces, because the parent's indent is empty at level 0. Then item gets 4 spaces from its parent and 8 of its own, so it starts after 12. Its id line starts with just 8 spaces, followed by the looked-up text. The attribute's indent is therefore shorter than that of the name it belongs to. With the new lines, item starts after 8 spaces, and its id line keeps its 8 spaces plus the same looked-up text.

The fault is easy to miss because a shallow tree started at level 0 looks right. One level further down than item, a name gets 8 plus 12 spaces, so 20 instead of 12. A non-zero starting level shows it sooner: a node started at level 1 sits after 4 spaces, and its direct child after 12 where 8 is meant. So the error depends on the parent's level, and no fixed correction to the multiplier could repair it.

The smallest cure would be to drop the parent's indent from the child loop and keep the rest. That gives the right text, but it leaves the arrangement that invites the mistake: each call returns a finished string, and the caller has to remember that its indent is already in it. I prefer one builder for the whole tree, handed down through a private recursive AppendTreeText, where each node writes its own lines and a parent writes nothing on a child's behalf. It also saves copying every subtree's text again into each ancestor's builder, though that is a side benefit and not the reason.

BuildTreeText keeps its name, parameters and return type, and becomes the place where the builder is created and turned into a string. Existing callers inside the assembly therefore compile as before. Since the class is partial, I still have to check that no other part already has a method called AppendTreeText with the same parameters. The text itself changes for nested names, which is the point, but if anything compares or stores the overview literally, it will notice the narrower indent. That is probably not the case for a text meant for reading, and it is worth a search.

Several things must not move. Children are still visited in the order GetElements yields them, and attributes still come between the node's name and its children. The looked-up text in front of an attribute name is used as it is, and I rely on nothing about its content. A node with no children and no attributes still yields a single line. The comments need care as well: the one in the child loop becomes false, and the one on attribute lines can now say that the name above them shares their indent.

A test should build at least three levels, because two levels from zero pass even today. It should check that the names start after 0, 4 and 8 spaces, and that an attribute line of the third-level element begins with the same 8 spaces as its name. A second case should start at level 1 and expect 4 and 8 for parent and child. Giving one parent two children would also confirm that a sibling following a nested subtree returns to its own level's indent.

@@ -156,36 +156,48 @@
 
         /// <summary>
         /// Builds an indented text overview of a schema node, its attributes and its child elements.
+        /// Each element name starts four spaces deeper than the name of its parent, at any depth.
         /// </summary>
         /// <param name="node">Schema node to describe.</param>
-        /// <param name="level">Nesting level used for indentation.</param>
+        /// <param name="level">Nesting level of the node itself. Its descendants count on from there.</param>
         /// <returns>Indented text of the node and its descendants.</returns>
         internal static string BuildTreeText(SchemaNode node, int level)
+        {
+            var builder = new StringBuilder();
+            AppendTreeText(builder, node, level);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the lines of a schema node and its descendants to the given builder.
+        /// Every node writes the indent of its own lines, so a parent adds none for its children.
+        /// </summary>
+        /// <param name="builder">Builder that collects the text of the whole tree.</param>
+        /// <param name="node">Schema node to describe.</param>
+        /// <param name="level">Nesting level of the node.</param>
+        private static void AppendTreeText(StringBuilder builder, SchemaNode node, int level)
         {
             // Each level indents by four spaces, so level 2 gives eight.
             var indent = new string(' ', level * 4);
             var childLevel = level + 1;
-            var builder = new StringBuilder();
             builder.Append(indent);
             builder.AppendLine(node.GetName());
             foreach (var attributeName in node.GetAttributes().Keys)
             {
                 builder.Append(indent);
-                // Attribute lines use the node's own indent plus this looked-up text, which keeps
-                // them apart from child element lines.
+                // Attribute lines use the node's own indent plus this looked-up text. The node's
+                // name has the same indent, so only this text sets the attribute lines apart.
                 builder.Append(StringResolver.Lookup(-1523497102));
                 builder.AppendLine(attributeName);
             }
 
             foreach (KeyValuePair<string, SchemaNode> child in node.GetElements())
             {
-                // The child's text already starts with its own deeper indent, and the parent's
-                // indent is added only before that first line.
-                builder.Append(indent);
-                builder.Append(BuildTreeText(child.Value, childLevel));
+                // The child writes its own deeper indent. Writing the parent's indent here as well
+                // would push the child's name too far to the right.
+                AppendTreeText(builder, child.Value, childLevel);
             }
-
-            return builder.ToString();
         }
     }
 }
